The bet floating box has two public ways to show it, Show and ShowAt, and they are two full copies of the same placement, text and sizing code. Close is also a copy of Hide. Inside Show, the horizontal and vertical branches repeat the same offset-and-clamp steps with different numbers. Any fix to positioning or sizing has to be made twice and can drift. The box should have a single implementation, with both Show and ShowAt and both Hide and Close still available. What callers see on screen must stay exactly as it is today.

The floating box is used from two roots. Both call Show and Close; nothing in the program's usage relies on ShowAt or Hide, but they are internal members, so I keep them callable. Today ShowAt is a line-for-line duplicate of Show written in a different dialect. It uses `this.` and `base.`, `3f / 5f` instead of `3 / 5`, `0f` instead of `0.0f`, and braces on the same line. None of those differences changes behaviour. In Show, `_rectTF.sizeDelta.y * 3 / 5` is a float multiplied by an int and then divided by an int, which is float arithmetic throughout. It gives the same value as `* 3f / 5f`. `transform.parent` and `base.transform.parent` are the same property.

Because the two methods are identical in effect, the safest way to remove the duplication is to make ShowAt forward its five arguments to Show unchanged. I considered extracting three private helpers (place, fill texts, fit width) and calling them from both methods. That would still leave two public bodies that must stay in step, and it adds names nobody needs. A forward makes the equivalence explicit and leaves nothing to drift. The same reasoning applies to Close, which becomes a call to Hide. The header comment already says both of them only deactivate the panel, and that stays true.

The second piece of duplication is inside Show's placement. Each branch computes the same three-fifths-of-height offset, shifts the point, and clamps x and y against a symmetric range. Only the direction of the shift and the two half-extents differ. Horizontal shifts left and clamps to ±510 by ±157. Vertical shifts up and clamps to ±400 by ±255. I compute the offset once, pick the shifted point with a conditional, and pick the half-extents as a Vector2. Then I clamp x against plus and minus `limit.x` and y against plus and minus `limit.y`. `Mathf.Clamp(v, -510f, 510f)` and `Mathf.Clamp(v, -limit.x, limit.x)` with `limit.x` equal to 510 are the same call. The old code also declared `pos`, `posX` and `posY` with throwaway initial values only to overwrite them in both branches. Declaring them where they get their real value removes that noise.

I keep the bounds as literals in the Vector2 constructors rather than hoisting them into named constants. They are used in one place only, and the Show doc comment already quotes ±510 and ±157 as its example, so the numbers stay easy to match. A short comment above the placement states both layouts' shift direction and bounds, so the reader does not have to decode the conditionals to know the area.

The rest of Show is untouched. That covers the parent-z comment and the position assignment, the 90-degree rotation for the horizontal layout, the null-checked text fills, `SetActive(true)` before measuring, and the width computed from the widest preferredWidth plus 120 and then 110. I deliberately leave the two-step padding alone. Collapsing it into a single 230 would make a float sum in a different order, which could in principle differ in the last bit for fractional widths. The comment above it describes it as "120, then 110", so it stays accurate as written.

A worked example for the horizontal case: the height is 100 and contentsPos is (600, 20, 5). The old branch subtracts (60, 0, 0) to get (540, 20, 5), then clamps x to 510 and y stays 20. The new code computes an offset of 60, builds the same (540, 20, 5) through the first arm of the conditional, and picks a limit of (510, 157). It clamps to x 510 and y 20. The final position is (510, 20, parent z) in both cases, and the rotation is 90 degrees in both.

For the vertical case: the height is 100 and contentsPos is (-450, 230, 0). The old branch adds (0, 60, 0) to get (-450, 290, 0), then clamps x to -400 and y to 255. The new code takes the second arm, producing the same (-450, 290, 0), picks a limit of (400, 255), and clamps to (-400, 255). The rotation is 0 in both. Calling ShowAt with these same arguments now goes through Show, so it produces these identical results by construction.

Edge cases mostly carry over unchanged. A zero height gives an offset of 0 and the point is only clamped, as before. A negative sizeDelta.y, which a layout could set, flips the shift direction in both old and new code alike. Points exactly on a bound stay on it. The z component of contentsPos is still ignored in favour of the parent's z, because the position assignment is not touched. The null checks on the three Text fields still guard only the text assignments and not the preferredWidth reads. I leave that asymmetry as it is, because the task is about duplication and not about changing failure behaviour.

One ordering detail matters. The offset depends on `_rectTF.sizeDelta.y`, which is read before the width is reassigned at the end of Show. The width step only changes x and keeps y, so a second Show call sees the same height. The refactor reads the height once into `offset` at the same point where the old branches read it, so nothing about that ordering moves.

Besides Show's placement block, ShowAt's doc comment needs updating. It currently says ShowAt has the same placement, text and width steps as Show, which becomes trivially true. Reworded, it says the method simply does what Show does and exists so callers using that name keep working. The file header says "Both place the panel beside the given point…". I reword it to state that ShowAt forwards to Show and that Close forwards to Hide, keeping the rest of its description.

For tests, I would pin down the horizontal and vertical examples above, comparing the resulting world position and localRotation from Show and from ShowAt. I would also add a case inside the bounds where no clamping happens, for example a vertical point at (0, 0) with height 100 ending at (0, 60). The sizeDelta.x after a call should equal the widest text's preferredWidth plus 230. A test of Close should show the GameObject inactive, the same as after Hide. Nothing in either root has to change. Their Show and Close calls keep their signatures and their effect.

@@ -1,9 +1,9 @@
 /*
  * A tooltip-style panel that shows a bet's minimum, maximum and odds next to a board position.
  * Awake caches the RectTransform and hides the panel, so Show or ShowAt must be called to display
- * it. Both place the panel beside the given point, clamp it to a fixed area, turn it 90 degrees
- * for the horizontal layout, fill the texts and widen it to fit the longest one. Hide and Close
- * only deactivate it.
+ * it. ShowAt forwards to Show, which places the panel beside the given point, clamps it to a fixed
+ * area, turns it 90 degrees for the horizontal layout, fills the texts and widens it to fit the
+ * longest one. Close forwards to Hide; both only deactivate it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +39,7 @@
 
         internal void Close()
         {
-            gameObject.SetActive(false);
+            Hide();
         }
 
         /// <summary>
@@ -51,21 +51,14 @@
         /// </summary>
         internal void Show(Vector3 contentsPos, long minbetValue, long maxbetValue, float odds, bool bHorizontal)
         {
-            Vector3 pos = Vector3.zero;
-            float posX = 0.0f;
-            float posY = 0.0f;
-            if (bHorizontal)
-            {
-                pos = contentsPos - new Vector3(_rectTF.sizeDelta.y * 3 / 5, 0f);
-                posX = Mathf.Clamp(pos.x, -510f, 510f);
-                posY = Mathf.Clamp(pos.y, -157f, 157f);
-            }
-            else
-            {
-                pos = contentsPos + new Vector3(0f, _rectTF.sizeDelta.y * 3 / 5);
-                posX = Mathf.Clamp(pos.x, -400f, 400f);
-                posY = Mathf.Clamp(pos.y, -255f, 255f);
-            }
+            // Horizontal: shift left, clamp to ±510 by ±157. Vertical: shift up, clamp to ±400 by ±255.
+            float offset = _rectTF.sizeDelta.y * 3 / 5;
+            Vector3 pos = bHorizontal
+                ? contentsPos - new Vector3(offset, 0f)
+                : contentsPos + new Vector3(0f, offset);
+            Vector2 limit = bHorizontal ? new Vector2(510f, 157f) : new Vector2(400f, 255f);
+            float posX = Mathf.Clamp(pos.x, -limit.x, limit.x);
+            float posY = Mathf.Clamp(pos.y, -limit.y, limit.y);
 
 
             // z comes from the parent, so the panel stays in its parent's plane while only x and y
@@ -92,41 +85,10 @@
             _rectTF.sizeDelta = new Vector2(preferSize + 110, _rectTF.sizeDelta.y);
         }
         /// <summary>
-        /// Same placement, text and width steps as Show.
+        /// Does exactly what Show does; kept so callers using this name keep working.
         /// </summary>
         internal void ShowAt(Vector3 contentsPos, long minbetValue, long maxbetValue, float odds, bool bHorizontal) {
-            Vector3 pos = Vector3.zero;
-            float posX = 0f;
-            float posY = 0f;
-            if (bHorizontal) {
-                pos = contentsPos - new Vector3(this._rectTF.sizeDelta.y * 3f / 5f, 0f);
-                posX = Mathf.Clamp(pos.x, -510f, 510f);
-                posY = Mathf.Clamp(pos.y, -157f, 157f);
-            }
-            else {
-                pos = contentsPos + new Vector3(0f, this._rectTF.sizeDelta.y * 3f / 5f);
-                posX = Mathf.Clamp(pos.x, -400f, 400f);
-                posY = Mathf.Clamp(pos.y, -255f, 255f);
-            }
-            this._rectTF.position = new Vector3(posX, posY, base.transform.parent.position.z);
-            this._rectTF.localRotation = Quaternion.Euler(0f, 0f, bHorizontal ? 90f : 0f);
-            if (this.m_MinbetValue) {
-                this.m_MinbetValue.text = WelrovoUtils.CountByDot(minbetValue);
-            }
-            if (this.m_MaxbetValue) {
-                this.m_MaxbetValue.text = WelrovoUtils.CountByDot(maxbetValue);
-            }
-            if (this.m_ODDSValue) {
-                this.m_ODDSValue.text = "x " + odds.ToString();
-            }
-            base.gameObject.SetActive(true);
-            float preferSize = Mathf.Max(new float[] {
-                this.m_MinbetValue.preferredWidth,
-                this.m_MaxbetValue.preferredWidth,
-                this.m_ODDSValue.preferredWidth
-            });
-            preferSize += 120f;
-            this._rectTF.sizeDelta = new Vector2(preferSize + 110f, this._rectTF.sizeDelta.y);
+            Show(contentsPos, minbetValue, maxbetValue, odds, bHorizontal);
         }
     }
 
